Mesh hit mapping ignores the material's tiling and offset. If a display mesh's material flips, repeats or shifts its texture, the reported texture position is the mesh's own UV clamped to 0–1, so a click lands on a different pixel from the one drawn under the pointer.

Callers of the mesh mapping should be able to ask for the material's tiling and offset to be taken into account, with positions outside the texture following its wrap modes. It must be opt-in, because some shaders ignore tiling, and callers that do not ask must get the results they get today.

TryMapMeshTextureUv raycasts the collider, takes hit.textureCoord, clamps both components to 0–1 and then works out a texel from the given texture or, failing that, from the renderer's main texture. The clamped value is treated as the place where the texture is sampled. That holds only when the material has a tiling of 1 and an offset of 0.

A Unity material carries a scale and an offset for each texture property, and the usual shaders apply them to the mesh UV before sampling. The mapping already receives the renderer, and it even asks that renderer for its main texture, but it never reads those two values. So the cause is a missing step between the mesh UV and the texture UV, not a fault in the raycast or in the snapping.

The most likely case is a vertical flip. Take a 640×480 texture, tiling (1, -1), offset (0, 1), and a hit at mesh UV (0.25, 0.25). The present lines keep (0.25, 0.25), which is texel (160, 120), and its centre is about (0.2508, 0.2510). The shader draws v = 0.75 at that point. With tiling requested, the new lines compute (0.25, 0.75), which is texel (160, 360), with a centre near (0.2508, 0.7510).

Repetition shows the second half of the problem. With tiling (2, 1) on the same texture, a hit at u = 0.75 samples u = 1.5, which a repeating texture draws as 0.5. Today the result is texel column 480; with tiling applied and folded it is column 320. If I only scaled and then used the existing clamp, 1.5 would become 1 and land on column 639, which is just as wrong. The wrap mode therefore has to be part of the change.

I make this an optional trailing parameter, applyMaterialTiling, that defaults to false. Always applying the tiling would be simpler, but a custom shader may ignore scale and offset, and a material can hold leftover values that nobody sees on screen. Code here cannot tell which kind of shader it has, while the caller can. SubsceneMeshDisplay and QemuMeshInputProvider both call this method, and with the default their calls compile as they are and keep the plain clamp.

Leaving the correction to each caller from hit.textureCoord is the other option the signature suggests, since the hit is handed out. I reject it because the returned UV is already clamped and snapped by then, so each caller would have to redo the wrap and the texel centring. The hit itself stays untouched, so a caller that wants the mesh's own UV can still read it, and I say so in the summary of the method.

The scale and offset must come from the same property that supplies the texture. GetMainTexture prefers _BaseMap if it holds a texture, then _MainTex, then falls back to material.mainTexture. I move that choice into a small helper that returns the property name or null, and let both the texture lookup and the tiling lookup use it. Two separate copies of the order could drift apart, and then the texture would come from one slot and the tiling from another. GetMainTexture returns the same texture as before for every combination of slots.

When neither named slot holds a texture, the tiling comes from mainTextureScale and mainTextureOffset, mirroring the existing fallback. This matters when a caller passes its own texture while the material's slots are empty. A missing renderer or material gives scale 1 and offset 0. Values set through a MaterialPropertyBlock are not considered; GetMainTexture reads only the shared material as well, so the two stay consistent.

The texture has to be resolved before the UV is folded, because the wrap modes belong to it. I therefore move the fallback to the renderer's texture above the UV calculation, which has no effect on the default path. Unity keeps separate modes for U and V, so I read wrapModeU and wrapModeV rather than the single wrapMode. Repeat uses Mathf.Repeat, Mirror uses Mathf.PingPong, MirrorOnce takes the absolute value and clamps, and Clamp keeps clamping. With no texture at all there is no mode to follow, so the tiled UV is clamped.

The far edge needs care. Mathf.Repeat turns exactly 1 into 0, so a hit on the right border of an untiled repeating texture would jump to the first column, where the present clamp keeps it at the last. I return any coordinate already within 0–1 unchanged, which preserves that edge. At an exact seam further out, such as 2 with a tiling of 2, Repeat still gives 0; both sides of a seam are equally valid there, so I accept that.

Folding also affects meshes whose own UVs leave 0–1. With the option on and a neutral tiling, a mesh u of 1.25 on a repeating texture becomes 0.25, as the sampler shows it, whereas the default path still clamps it to 1. That is intended, and the summary describes the option as covering wrap modes as well as tiling. I keep the final clamp for both paths, so the promise of a UV within 0–1 does not rest on the folding alone. The class summary gets a sentence too, since it describes the chain from surface to texture UV.

Tests should pin the flip and the double tiling above, each with the option off and on, since the off case protects existing callers. I would add a hit at exactly u = 1 under Repeat, a Clamp texture where 1.5 ends on the last column, and a Mirror texture where 1.25 becomes 0.75. A material with different tilings on _BaseMap and _MainTex, with only one slot filled, would confirm that texture and tiling come from the same property. These probably need a running Unity player or editor, because they rely on real colliders and materials.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Coordinate math shared by the subscene displays and the QEMU input providers: screen point
     /// → display surface (quad plane, mesh UV, RawImage rect) → texture UV → source or guest pixels.
-    /// UVs are bottom-up, (0,0) at the lower-left corner of the texture.
+    /// UVs are bottom-up, (0,0) at the lower-left corner of the texture. A material's tiling and
+    /// offset count only for mesh hits, and there only when the caller asks for them.
     /// </summary>
     public static class DisplayCoordMap
     {
@@ -93,6 +94,9 @@
         /// Raycasts the MeshCollider and reads the UV of the hit, clamped to 0–1 and moved to the
         /// centre of its texel. The texel size comes from <paramref name="texture"/>, else from the
         /// renderer's main texture; without either the UV is left unsnapped.
+        /// With <paramref name="applyMaterialTiling"/> the mesh UV first goes through the tiling and
+        /// offset of the renderer's main texture and is folded into 0–1 by the texture's wrap modes,
+        /// as a shader that honours them samples it. <paramref name="hit"/> keeps the mesh's own UV.
         /// </summary>
         public static bool TryMapMeshTextureUv(
             MeshCollider target,
@@ -101,15 +105,23 @@
             Renderer renderer,
             Texture texture,
             out RaycastHit hit,
-            out Vector2 uv)
+            out Vector2 uv,
+            bool applyMaterialTiling = false)
         {
             hit = default;
             uv = default;
             if (target == null || !target.enabled || !target.gameObject.activeInHierarchy) return false;
             if (!target.Raycast(ray, out hit, maxDistance)) return false;
 
-            uv = new Vector2(Mathf.Clamp01(hit.textureCoord.x), Mathf.Clamp01(hit.textureCoord.y));
             if (texture == null) texture = GetMainTexture(renderer);
+            uv = hit.textureCoord;
+            if (applyMaterialTiling)
+            {
+                GetMainTextureTiling(renderer, out var scale, out var offset);
+                uv = WrapUv(Vector2.Scale(uv, scale) + offset, texture);
+            }
+
+            uv = new Vector2(Mathf.Clamp01(uv.x), Mathf.Clamp01(uv.y));
             if (texture != null && texture.width > 0 && texture.height > 0)
             {
                 // Clamping puts uv = 1 on the last texel, not one past it.
@@ -242,9 +254,32 @@
             var material = renderer != null ? renderer.sharedMaterial : null;
             if (material == null) return null;
 
-            if (material.HasProperty("_BaseMap") && material.GetTexture("_BaseMap") != null) return material.GetTexture("_BaseMap");
-            if (material.HasProperty("_MainTex") && material.GetTexture("_MainTex") != null) return material.GetTexture("_MainTex");
-            return material.mainTexture;
+            string property = MainTextureProperty(material);
+            return property != null ? material.GetTexture(property) : material.mainTexture;
+        }
+
+        /// <summary>
+        /// Tiling and offset of the texture that <see cref="GetMainTexture"/> picks; 1 and 0 when the
+        /// renderer has no material.
+        /// </summary>
+        static void GetMainTextureTiling(Renderer renderer, out Vector2 scale, out Vector2 offset)
+        {
+            scale = Vector2.one;
+            offset = Vector2.zero;
+            var material = renderer != null ? renderer.sharedMaterial : null;
+            if (material == null) return;
+
+            string property = MainTextureProperty(material);
+            scale = property != null ? material.GetTextureScale(property) : material.mainTextureScale;
+            offset = property != null ? material.GetTextureOffset(property) : material.mainTextureOffset;
+        }
+
+        /// <summary>_BaseMap or else _MainTex, whichever holds a texture; null when neither does.</summary>
+        static string MainTextureProperty(Material material)
+        {
+            if (material.HasProperty("_BaseMap") && material.GetTexture("_BaseMap") != null) return "_BaseMap";
+            if (material.HasProperty("_MainTex") && material.GetTexture("_MainTex") != null) return "_MainTex";
+            return null;
         }
 
         /// <summary>
@@ -292,5 +327,32 @@
             if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) return null;
             return canvas.worldCamera;
         }
+
+        /// <summary>
+        /// Folds a tiled UV into 0–1 the way the texture's wrap modes do; without a texture it is
+        /// clamped.
+        /// </summary>
+        static Vector2 WrapUv(Vector2 uv, Texture texture)
+        {
+            if (texture == null) return new Vector2(Mathf.Clamp01(uv.x), Mathf.Clamp01(uv.y));
+            return new Vector2(WrapCoord(uv.x, texture.wrapModeU), WrapCoord(uv.y, texture.wrapModeV));
+        }
+
+        static float WrapCoord(float coord, TextureWrapMode mode)
+        {
+            // Exactly 1 stays the far edge; repeating it would jump to the first texel.
+            if (coord >= 0f && coord <= 1f) return coord;
+            switch (mode)
+            {
+                case TextureWrapMode.Repeat:
+                    return Mathf.Repeat(coord, 1f);
+                case TextureWrapMode.Mirror:
+                    return Mathf.PingPong(coord, 1f);
+                case TextureWrapMode.MirrorOnce:
+                    return Mathf.Clamp01(Mathf.Abs(coord));
+                default:
+                    return Mathf.Clamp01(coord);
+            }
+        }
     }
 }
